PacketV1 can only write a packet at the very start of a buffer and read one from the very start. A caller whose buffer already holds a transport prefix, or who wants several packets in one buffer, has to go through a temporary array and copy the bytes across each time. It should be possible to write a packet at a chosen position in a larger buffer and to read one back from a chosen position, with the same byte layout and the same acceptance rules. The existing Serialise and Deserialise calls must behave exactly as they do today.

Both directions of this class are tied to the front of the array. Serialise puts the protocol version in frame[0], the command and flags in frame[1], the two addresses in frame[2] to frame[9], and copies the payload to index 10. Deserialise reads the same fixed indexes back. The layout is meant to describe a packet, but the code describes a packet that happens to begin at index 0 of whatever array it is handed.

That matters as soon as the buffer holds anything else. Say a caller has four prefix bytes to send ahead of the packet, with command 5, SendReply set, destination 0x12345678, source 1 and a payload of AA BB. Under the present lines the packet lands on indexes 0 to 11, so the prefix is overwritten. The only way round is to serialise into a scratch array, then copy 12 bytes to index 4 of the real one. With a start position of 4, the new lines put 01 at index 4, 45 at index 5, 78 56 34 12 at 6 to 9, 01 00 00 00 at 10 to 13 and AA BB at 14 and 15. Indexes 0 to 3 are left alone and the result is 12.

Reading is worse, because it can go wrong quietly. If that 16-byte buffer begins with 02 00 00 00 and is passed whole to Deserialise, the version comes out as 2 and the call returns false. If the prefix is 01 00 00 00 instead, the version check passes by accident: the command is 0, the destination is assembled from 00 00 01 45 into 0x45010000, and the payload is six bytes long. Reading 12 bytes from position 4 gives back command 5, the right addresses and the two payload bytes, whatever the prefix holds.

I add the position as a parameter to two new methods, SerialiseAt and DeserialiseAt, and have the existing pair call them with position 0. With an offset of 0 every index expression reduces to the number that stands there now, so the old entry points keep their results, including the order in which fields are assigned. There is then one copy of the layout in each direction, which I prefer to a second set of shifts and masks that could drift from the first.

I considered overloading the existing names. A Serialise taking only a buffer and an offset would differ from the current signature by nothing but the ref, since that is already a ref array and an int. Adding a third int would compile, but two neighbouring integers where one is a position and the other a limit are easy to swap, and the writing code makes no use of maxLength, so I would be publishing a new parameter that does nothing. Separate names make the call site say what it means. The new write method also takes the array without ref, because it never replaces the array.

Another possibility is to put the position on the packet object as a field. I reject that because it would outlive the call. A packet reused for a second frame would silently start at the old position, and the position belongs to the buffer, not to the header or payload. Handing over an ArraySegment would work too, but the rest of this code passes plain arrays with lengths, and two integers stay closer to that.

The return value of the write method needs a clear meaning. I keep it as the size of the packet, payload.Length + 10 or 10 for a null payload, and do not include the offset. The existing method can then pass it straight through, and a caller packing several packets advances by adding the result to the position. In the example that means the next packet starts at 4 + 12, index 16.

On the read side, length counts the packet's bytes from the offset, not the bytes from the start of the array. That keeps the check for fewer than 10 bytes valid without alteration, and the payload is still length - 10 bytes; only the source index of the copy moves, to offset + 10. The caller has to know where one packet ends, because the header has no length field. If two packets sit back to back and the caller gives their combined length, the payload of the first will include the whole second one. This is already so at position 0, and I say in the comment that length starts at the offset.

I leave the failure behaviour as it is. A length below 10 returns false before anything is touched. A version other than 1 returns false after header.protocolVersion has taken the byte that was read, and the new method does the same with the byte at its offset. A buffer too small for the position plus the packet still ends in the array's own exception, as a too-small buffer does now. I add no extra range checks, since they would give the new path a different set of errors from the old one.

The callers I know of are not affected. The tests call Serialise with a ref array and its length, and expect Deserialise to refuse a 9-byte length, and they go through the same signatures as before. The connection creates a PacketV1 and probably uses it through Ipacket; I do not extend that interface, so any other implementer has nothing new to provide. Code that wants the position therefore needs a PacketV1 in hand, which seems acceptable given that device code already works with the concrete type.

The file's opening comment counts bytes from 0 as if that were always the start of the array. I add a sentence saying the numbers count from the start of the packet, which may lie anywhere in a larger buffer. The comment on each new method says what its position and its count refer to, since those are the two things a caller can get wrong.

A test should write the example packet at position 4 of an array filled with a marker value such as 0xEE and a few spare bytes at the end. It should check the 12 bytes in place, the result of 12, and that the marker survives on both sides. Reading it back from position 4 with length 12 should restore the header and payload, and length 9 at the same position should return false. A second case could place two packets back to back using the returned size. Finally, position 0 should give the same bytes as the existing Serialise, with both flags set, so that the shared path is pinned.

@@ -3,7 +3,7 @@
  * connection sends and expects. Byte 0 is the protocol version, and byte 1 packs the 6-bit command
  * with SendReply in bit 6 and isReply in bit 7. Bytes 2 to 5 hold the destination address and
  * bytes 6 to 9 the source address, least significant byte first, and the payload follows from byte
- * 10.
+ * 10. Byte numbers count from the start of the packet, which may lie anywhere in a larger buffer.
  */
 using System;
 
@@ -41,28 +41,39 @@
         /// </summary>
         public int Serialise(ref byte[] frame, int maxLength)
         {
-            frame[0] = (byte)header.protocolVersion;
-            frame[1] = (byte)(header.command & 0x3F);
+            return SerialiseAt(frame, 0);
+        }
+
+        /// <summary>
+        /// Writes the same layout with the first byte of the packet at frame[offset]. Bytes before
+        /// and after the packet are left alone. The frame must hold 10 bytes plus the payload from
+        /// offset on. Returns the number of bytes filled, not counting offset, so a following
+        /// packet can start at offset plus the result.
+        /// </summary>
+        public int SerialiseAt(byte[] frame, int offset)
+        {
+            frame[offset] = (byte)header.protocolVersion;
+            frame[offset + 1] = (byte)(header.command & 0x3F);
             if (header.SendReply)
             {
-                frame[1] |= (0x40);
+                frame[offset + 1] |= (0x40);
             }
             if (header.isReply)
             {
-                frame[1] |= (0x80);
+                frame[offset + 1] |= (0x80);
             }
-            frame[2] = (byte)header.dstAddress;
-            frame[3] = (byte)(header.dstAddress >> 8);
-            frame[4] = (byte)(header.dstAddress >> 16);
-            frame[5] = (byte)(header.dstAddress >> 24);
-            frame[6] = (byte)(header.srcAddress);
-            frame[7] = (byte)(header.srcAddress >> 8);
-            frame[8] = (byte)(header.srcAddress >> 16);
-            frame[9] = (byte)(header.srcAddress >> 24);
+            frame[offset + 2] = (byte)header.dstAddress;
+            frame[offset + 3] = (byte)(header.dstAddress >> 8);
+            frame[offset + 4] = (byte)(header.dstAddress >> 16);
+            frame[offset + 5] = (byte)(header.dstAddress >> 24);
+            frame[offset + 6] = (byte)(header.srcAddress);
+            frame[offset + 7] = (byte)(header.srcAddress >> 8);
+            frame[offset + 8] = (byte)(header.srcAddress >> 16);
+            frame[offset + 9] = (byte)(header.srcAddress >> 24);
 
             if(payload != null)
             {
-                Array.Copy(payload, 0, frame, 10, payload.Length);
+                Array.Copy(payload, 0, frame, offset + 10, payload.Length);
                 return payload.Length + 10;
             }
             else
@@ -78,14 +89,24 @@
         /// </summary>
         public bool Deserialise(byte[] frame, int length)
         {
+            return DeserialiseAt(frame, 0, length);
+        }
+
+        /// <summary>
+        /// Reads a packet whose first byte is at frame[offset], with the same rules for failure and
+        /// payload as Deserialise. length is the size of the packet counted from offset, not the
+        /// size of the buffer; everything past the header up to length is taken as payload.
+        /// </summary>
+        public bool DeserialiseAt(byte[] frame, int offset, int length)
+        {
             if (length < 10)
                 return false;
 
-            header.protocolVersion = frame[0];
+            header.protocolVersion = frame[offset];
             if (header.protocolVersion == 1)
             {
-                header.command = frame[1] & 0x3F;
-                if ((frame[1] & 0x40) == 0x40)
+                header.command = frame[offset + 1] & 0x3F;
+                if ((frame[offset + 1] & 0x40) == 0x40)
                 {
                     header.SendReply = true;
                 }
@@ -93,7 +114,7 @@
                 {
                     header.SendReply = false;
                 }
-                if ((frame[1] & 0x80) == 0x80)
+                if ((frame[offset + 1] & 0x80) == 0x80)
                 {
                     header.isReply = true;
                 }
@@ -101,16 +122,16 @@
                 {
                     header.isReply = false;
                 }
-                header.dstAddress = (uint)frame[2];
-                header.dstAddress |= ((uint)frame[3] << 8);
-                header.dstAddress |= ((uint)frame[4] << 16);
-                header.dstAddress |= ((uint)frame[5] << 24);
-                header.srcAddress = (uint)frame[6];
-                header.srcAddress |= ((uint)frame[7] << 8);
-                header.srcAddress |= ((uint)frame[8] << 16);
-                header.srcAddress |= ((uint)frame[9] << 24);
+                header.dstAddress = (uint)frame[offset + 2];
+                header.dstAddress |= ((uint)frame[offset + 3] << 8);
+                header.dstAddress |= ((uint)frame[offset + 4] << 16);
+                header.dstAddress |= ((uint)frame[offset + 5] << 24);
+                header.srcAddress = (uint)frame[offset + 6];
+                header.srcAddress |= ((uint)frame[offset + 7] << 8);
+                header.srcAddress |= ((uint)frame[offset + 8] << 16);
+                header.srcAddress |= ((uint)frame[offset + 9] << 24);
                 payload = new byte[length - 10];
-                Array.Copy(frame, 10, payload, 0, payload.Length);
+                Array.Copy(frame, offset + 10, payload, 0, payload.Length);
                 return true;
             }
             return false;
